The music tests check culture independence in only one direction: under a German culture they confirm that note values are written as "4.5". Nothing checks that a score containing "4.5" is read correctly under such a culture, or that pinyin splitting, character F0 and breath prediction still give the same answers there. A misread half step would silently move a note by many keys. The culture-switching setup is also written out by hand. Please cover reading as well as writing under several comma-decimal cultures, plus a culture with unusual letter casing.

Right now `HalfStepKeysIgnoreTheCurrentCulture` is a single fact. It saves `CultureInfo.CurrentCulture`, switches to de-DE, and asserts two things: a sharp F `QuantifiedNote` writes "4.5", and a `ScoreItem` built from "4.5" writes "4.5". A finally block restores the culture. That guards the writing side only. Every test that parses the shared `Score` string runs under whatever culture the test host happens to use, which is usually one with a dot decimal separator. That is exactly the case where a culture bug cannot show up.

The score text holds "4.5" on its last note line, and the phrase in the breath test is built from numeric fields. Suppose the parser in `QuantifiedScore` or `MusicScore` reads those fields with the current culture. Under de-DE, `float.Parse` treats the dot as a group separator and reads "4.5" as 45. Under fr-FR the group separator is a narrow no-break space, so the same text is rejected. I still have to confirm whether the parser passes an invariant culture. A test is the right place to pin that down either way.

The header comment already states the intent: note values are handled "regardless of culture". The assertions just don't reach the reading side. So this is test work, and every new case has one purpose: run the existing pipeline under a hostile culture and expect the same answers the default-culture tests already expect.

First I want one reusable way to switch cultures, instead of copying the try/finally into several tests. A small private `CultureScope` nested class does this. It implements `IDisposable`, captures `CultureInfo.CurrentCulture` in a field initializer, sets the new culture in its constructor, and restores the old one in `Dispose`. A `using` block then gives the same guarantee the finally block gave: the original culture comes back even when an assertion throws. That needs `using System;` for `IDisposable`. The file header also gets a sentence about the helper, and "writing note values" becomes "reading and writing note values". I take the name as a string so the call sites stay short, and no case depends on the invariant culture's empty name.

Second, the half-step test becomes a `[Theory]` with de-DE, fr-FR and ru-RU. All three use a comma for decimals, but their group separators differ: a dot, a narrow no-break space and a no-break space. A parser that mishandles any of these would fail in a different way. The two existing assertions stay exactly as they are, only inside the scope. Nothing is loosened: de-DE is still covered, and two more cultures run the same checks. The comment about German formatting is reworded to cover all three.

Third, a new theory over the same three cultures parses `Score` inside the scope. It repeats the key expectations from the default-culture test. The piano keys should be 37, 44, 36, 55, the last note should last 2 units, and `MusicScore` should still give "4.5" for the fourth item with 2 beats. Take the last line, "4.5\tH\t2\t你". Under correct parsing it gives key 55, because C4 is 37, one octave up adds 12, and sharp 4 adds 6. If the value were read as 45, or rejected, the key assertion or the constructor would fail. That failure is exactly the signal I want.

Fourth, the phone and F0 path gets its own de-DE fact. It parses the score under the scope, expects the same phone string "w o_ o_ gs a_ i_ n i_ i_", and expects the same character start F0 of 261.63, 392, 0 and 740 Hz. It uses the existing `FloatTolerance` of 0.1. The F0 check matters because a misread half step would move the last value away from F#5. I don't compare against a run under a different culture. The fixed expected values are already established by the default test and make a clearer failure message.

Fifth, pinyin splitting runs the same table of cases again under tr-TR. Turkish casing maps "i" and "I" to dotted and dotless forms. If the syllable conversion lowercases or uppercases with the current culture, then "shi", "si" and "jiang" could fail to match their initials and finals. The loop body is the same assertion as the existing one, so the cases dictionary remains the single source of expectations.

Sixth, the breath test builds the same twelve-note phrase again inside a de-DE scope and expects breaths at 3 and 9, the same as the two existing calls. The phrase text is built lazily by `Select` over the lyric string, so I can enumerate `lines` a second time without changing what it yields. The new score is a separate object, so the repeated-call check on the original score stays as it is.

I considered folding the culture into the existing tests as theory parameters, for example turning the first parsing test into a theory. That would change the shape of tests other people read as the baseline, and mix two concerns in one failure. Keeping the default-culture tests untouched and adding culture-specific ones beside them makes a failure point straight at culture handling. The clip-splitting and duration-result tests build their inputs from numbers rather than text, so they gain nothing from a culture switch and I leave them alone.

Edge cases: xunit runs tests within one class sequentially, and the scope restores the culture on dispose. Theory rows therefore can't leak culture into each other or into later tests. Creating a `CultureInfo` for fr-FR, ru-RU or tr-TR needs culture data on the host, as the existing de-DE test already does, so this adds no new kind of requirement. The field initializer in `CultureScope` runs before the constructor body, so it captures the culture that was current before the switch, which is what `Dispose` must restore.

What these tests pin down is that the current culture changes neither parsed pitches and durations, nor written note strings, nor pinyin phones, nor F0, nor breath positions. For a maintainer, the concrete contract is that "4.5" in a numbered score always means sharp 4, wherever the tool runs.

@@ -1,10 +1,12 @@
 /*
  * Tests the VeltaFen.Core music pipeline: parsing a tab-separated numbered score into notes and
- * score items, writing note values regardless of culture, turning the lyric into pinyin phones and
+ * score items, reading and writing note values regardless of culture, turning the lyric into pinyin phones and
  * per-character F0, predicting breaths, splitting a long score template into clips, and turning
  * duration results into phone start times and an F0 sequence. Several tests parse the shared Score
- * string, and FloatTolerance lets float arrays match within a margin.
+ * string, FloatTolerance lets float arrays match within a margin, and CultureScope runs a check
+ * under another current culture and then restores the original one.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -40,22 +42,38 @@
             Assert.Equal(Notation.Rest, items[2].NoteValue.KeyNotation);
         }
 
-        [Fact]
-        public void HalfStepKeysIgnoreTheCurrentCulture()
-        {
-            var culture = CultureInfo.CurrentCulture;
-            try
-            {
-                // German formatting writes decimals with a comma, so "4,5" would appear if the
-                // note strings used the current culture.
-                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        public void HalfStepKeysIgnoreTheCurrentCulture(string cultureName)
+        {
+            // These cultures write decimals with a comma, so "4,5" would appear if the note
+            // strings used the current culture.
+            using (new CultureScope(cultureName))
+            {
                 Assert.Equal("4.5", new QuantifiedNote(Notation.F, Octave.Line1, Accidental.Sharp, 4).ToNoteValueString());
                 Assert.Equal("4.5", new ScoreItem("4.5", "M", 1).ToNoteValueString());
             }
-            finally
-            {
-                // Restored even when an assertion fails, so later tests see the original culture.
-                CultureInfo.CurrentCulture = culture;
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        public void NumberedScoreParsesTheSameUnderAnyCulture(string cultureName)
+        {
+            using (new CultureScope(cultureName))
+            {
+                // Read with a comma culture, "4.5" would become 45 or fail to parse instead of
+                // meaning sharp 4.
+                var score = new QuantifiedScore(Score);
+                Assert.Equal(new[] { 37, 44, 36, 55 }, score.Notes.Select(n => n.PianoKeyIndex));
+                Assert.Equal(2f, score.Notes[3].NoteDuration);
+
+                var items = new MusicScore(Score).ScoreItemList;
+                Assert.Equal("4.5", items[3].ToNoteValueString());
+                Assert.Equal(2f, items[3].Beats);
             }
         }
 
@@ -78,6 +96,21 @@
         }
 
         [Fact]
+        public void LyricGivesTheSamePhonesAndF0UnderACommaCulture()
+        {
+            using (new CultureScope("de-DE"))
+            {
+                var score = new QuantifiedScore(Score);
+                var phones = MusicUtility.GeneratePhoneList(score);
+                Assert.Equal("w o_ o_ gs a_ i_ n i_ i_", string.Join(" ", phones));
+
+                var characters = MusicUtility.GenerateScoreCharacterList(score, phones);
+                // The sharp 4 still starts at F#5 (740 Hz); a misread "4.5" would move it.
+                Assert.Equal(new[] { 261.63f, 392f, 0f, 740f }, characters.Skip(1).Select(c => c.F0List[0]).ToArray(), new FloatTolerance(0.1f));
+            }
+        }
+
+        [Fact]
         public void PinyinSplitsIntoThreePhonesAndUnknownCharactersAreNotWords()
         {
             var cases = new Dictionary<string, string>
@@ -90,6 +123,15 @@
                 // A single-vowel final is doubled to fill three phones, as in "ma" to "m a_ a_";
                 // y, er and the vowels after zh/ch/sh and z/c/s use their own symbols.
                 Assert.Equal(c.Value, string.Join(" ", c.Key.ConvertPinyinWithoutToneToSyllable().PhoneSeq.Select(p => p.Data)));
+            }
+            // Turkish casing maps i and I to other letters, so the split must not depend on the
+            // current culture.
+            using (new CultureScope("tr-TR"))
+            {
+                foreach (var c in cases)
+                {
+                    Assert.Equal(c.Value, string.Join(" ", c.Key.ConvertPinyinWithoutToneToSyllable().PhoneSeq.Select(p => p.Data)));
+                }
             }
             Assert.True(MusicUtility.IsLegalWords("我爱你，中-国"));
             Assert.False(MusicUtility.IsLegalWords("我爱you"));
@@ -107,6 +149,12 @@
             Assert.Equal(new[] { 3, 9 }, score.PredictBreath(0.1f, 0.1f));
             // A second call on the same score finds the same breaths.
             Assert.Equal(new[] { 3, 9 }, score.PredictBreath(0.1f, 0.1f));
+            // The same phrase parsed under a comma culture finds the same breaths.
+            using (new CultureScope("de-DE"))
+            {
+                var germanScore = new QuantifiedScore("header\t60\t4\t4\tC\t4\n" + string.Join("\n", lines));
+                Assert.Equal(new[] { 3, 9 }, germanScore.PredictBreath(0.1f, 0.1f));
+            }
         }
 
         [Fact]
@@ -174,6 +222,17 @@
             Assert.Equal(new[] { 0f, 0f, 220f, 221f }, result.ToF0Sequence().F0Value);
         }
 
+        /// <summary>
+        /// Sets the current culture for a check and restores the previous one on dispose, even
+        /// when an assertion fails, so later tests see the original culture.
+        /// </summary>
+        private sealed class CultureScope : IDisposable
+        {
+            private readonly CultureInfo previous = CultureInfo.CurrentCulture;
+            public CultureScope(string name) => CultureInfo.CurrentCulture = new CultureInfo(name);
+            public void Dispose() => CultureInfo.CurrentCulture = previous;
+        }
+
         private class FloatTolerance : IEqualityComparer<float>
         {
             private readonly float tolerance;
